The file extension constants come in two forms: the backup and support extensions carry a leading dot and the rest do not, so every caller has to remember which kind it holds. Getting it wrong gives a doubled or a missing dot in a file name. Please let callers complete a file name with any of these extensions, test whether a name already has one, and get the dotted extension or a wildcard search pattern, without caring how the constant is written. The existing constants must keep their names and values.

The comment on BackupFileNameExtension states the awkwardness openly: that constant and SupportFileExtension include the dot, the other extensions do not, and callers must add it. The class therefore hands out two kinds of string under similar names and leaves the difference to a remark that sits on only one of them. SupportFileExtension itself has no comment at all, so somebody who goes straight to it gets no warning.

The failure is easy to reproduce on paper. A caller used to the undotted kind writes name, then a dot, then the extension. With "trace" and SupportFileExtension that yields "trace..dcsupport". A caller used to the dotted kind writes name plus extension, and with ParameterFileName and ParameterFileExtension that yields "parametersdcparams". Neither throws; the result is just a file that later lookups probably miss, which makes the slip unpleasant to trace.

The obvious cure would be to make the constants uniform, and I reject it. They are public const strings, so any code that already adds or omits a dot correctly would start to produce wrong names, and assemblies compiled against the old values would keep them until rebuilt. A second dotted constant beside each undotted one is the other route, but it doubles the list and still asks callers to pick the right member. Accepting both forms at the point of use leaves every value alone and takes the decision away from the caller.

So I put a few static methods in the same class, where the inconsistency lives. The base is GetDottedFileExtension, which strips any leading dots and puts exactly one back. ".dcsupport" stays ".dcsupport" and "dcparams" becomes ".dcparams". The other three methods go through it, so the rule about dots is written once. The dot itself is a private constant, because no caller needs it and I do not want to widen the public surface for that.

HasFileExtension compares the end of the name with the dotted form, ignoring case by ordinal rules. Ignoring case fits Windows file names, and ordinal comparison keeps the answer independent of the user's culture. Requiring the dot matters as much: "myprn" does not count as a file with the extension "prn". The comparison is anchored at the end, so "a.dcparamsbak" is not taken for a ParameterFileExtension file even though ParameterZipFileExtension begins with the same letters. A full path works as well as a bare name, since only the tail is examined.

EnsureFileExtension returns the name untouched when it already has the extension, and otherwise appends the dotted form. "trace" with SupportFileExtension gives "trace.dcsupport", and "parameters" with "dcparams" gives "parameters.dcparams". Passing "parameters.dcparams" again returns the same text, which suits names a user has typed with or without the ending. A name with a different extension keeps it: "a.dcparams" with "dcparamsbak" becomes "a.dcparams.dcparamsbak". I prefer that to replacing, because a dot in a user's file name need not mark an extension and cutting there would lose part of the name.

GetFileSearchPattern puts an asterisk before the dotted form, so "dwp" gives "*.dwp" and ".dcsupport" gives "*.dcsupport". There is a trap here that deserves a comment. On .NET Framework, directory searches treat a pattern whose extension has exactly three characters loosely and also return files whose extension merely begins with those characters. DriveStudioExtension is "dsp", so a search for "*.dsp" can bring back "dsproj" files too. The pattern cannot express the stricter wish, but HasFileExtension can check each hit, and the comment says so.

I leave odd arguments alone. A null name or extension fails with the ordinary exception for a null reference, and an empty extension produces just a dot, which is meaningless but also not something an extension constant would supply. The class contains no argument checks to follow, and inventing a policy for inputs that its own constants never produce would only blur the purpose.

Several comments have to move with this. The remark that callers must add the dot is no longer the whole truth, so it now points to the methods. SupportFileExtension gets its own note about the dot, and ParameterFileName gets one saying it has no extension. The header and the class summary both describe a pure collection of values, so they mention the helpers too. The string comparison type needs the System namespace imported, which is the only new dependency.

Tests should pin down both spellings through each method: ".dcsupport" and "dcsupport" must give identical results. Beyond that I want the repeat call of EnsureFileExtension to change nothing, "TRACE.DCSUPPORT" to be recognised, "parametersdcparams" to be refused for lack of a dot, and "a.dcparamsbak" to be refused for "dcparams". An assertion that BackupFileNameExtension is still ".bin" is worthwhile as well, since tidying that value later would look harmless and would break anyone who concatenates it directly.

@@ -1,17 +1,21 @@
 /*
  * Holds shared constants: file extensions, backup archive entry names, certificate and settings
- * keys, and the character sets used to check file names and paths.
+ * keys, and the character sets used to check file names and paths. Also holds the helpers that
+ * apply the file extensions, which are not all written with a leading dot.
  */
+using System;
+
 namespace Core.Common
 {
   /// <summary>
-  ///   Collection of const values needed in many modules
+  ///   Collection of const values needed in many modules, with helpers for the file extensions
   /// </summary>
   public static class CoreConst
   {
     /// <summary>
     /// Includes the leading dot, as SupportFileExtension does; the other extensions here have no
-    /// dot, so callers must add it.
+    /// dot. EnsureFileExtension, HasFileExtension, GetDottedFileExtension and GetFileSearchPattern
+    /// accept both forms; callers that join the strings themselves must mind the difference.
     /// </summary>
     public const string BackupFileNameExtension = ".bin";
 
@@ -53,6 +57,11 @@
     public const string DriveWindowExtension = "dwp";
 
     /// <summary>
+    /// Stands between a file name and its extension.
+    /// </summary>
+    private const char FileExtensionSeparator = '.';
+
+    /// <summary>
     /// A plain int, while IBackupDataConverter.Encode takes the file format version as a uint.
     /// </summary>
     public const int FileFormatVersion = 1;
@@ -75,6 +84,9 @@
 
     public const string ParameterFileExtension = "dcparams";
 
+    /// <summary>
+    /// Has no extension; EnsureFileExtension adds the wanted one.
+    /// </summary>
     public const string ParameterFileName = "parameters";
 
     public const string ParameterZipFileExtension = "dcparamsbak";
@@ -87,8 +99,46 @@
 
     public const string SelfSignedCertificate = "SelfSignedCertificate";
 
+    /// <summary>
+    /// Includes the leading dot, as BackupFileNameExtension does.
+    /// </summary>
     public const string SupportFileExtension = ".dcsupport";
 
     public const string WorkSpaceExtension = "dcxml";
+
+    /// <summary>
+    /// Returns the file name with the extension added, or unchanged if it already ends in it. A
+    /// different extension in the name is kept, not replaced.
+    /// </summary>
+    public static string EnsureFileExtension(string fileName, string extension)
+    {
+      return HasFileExtension(fileName, extension) ? fileName : fileName + GetDottedFileExtension(extension);
+    }
+
+    /// <summary>
+    /// Returns the extension with exactly one leading dot, whichever way it is written.
+    /// </summary>
+    public static string GetDottedFileExtension(string extension)
+    {
+      return FileExtensionSeparator + extension.TrimStart(FileExtensionSeparator);
+    }
+
+    /// <summary>
+    /// Returns a wildcard pattern for files with the extension. On .NET Framework a search for a
+    /// three-letter extension such as "*.dsp" also finds longer ones such as "dsproj", so check
+    /// the hits with HasFileExtension.
+    /// </summary>
+    public static string GetFileSearchPattern(string extension)
+    {
+      return "*" + GetDottedFileExtension(extension);
+    }
+
+    /// <summary>
+    /// Tells whether a file name or path ends in the extension, dot included; case is ignored.
+    /// </summary>
+    public static bool HasFileExtension(string fileName, string extension)
+    {
+      return fileName.EndsWith(GetDottedFileExtension(extension), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
